When the user tabs into this masked box, the caret always lands after the entered value. On forms where fields are usually retyped rather than extended, the user first has to clear the old value by hand. Screens should be able to opt into selecting the whole entered value on keyboard focus. Boxes that do not opt in, and focus by mouse click, must behave exactly as they do today.

On focus, OnGotFocus checks IsMouseEvent. That flag is set in OnMouseLeftButtonDown and cleared at the end of OnGotFocus. When focus does not come from a click, the handler writes Value back into Text and sets SelectionStart to Value.Length. The caret ends up just after the last entered character, and nothing is selected. That suits appending to a value. It is awkward for fields that are normally replaced: the user has to press Backspace or drag-select before typing. The control offers no way to choose between the two.

I want an opt-in switch on the control itself: a public bool property, off by default, that screens can set in XAML or code. When it is on, keyboard focus still rewrites Text from Value, as now, so the trailing mask cleanup happens in both cases. The difference is the selection: it starts at 0 and runs for Value.Length characters, instead of the caret sitting at Value.Length. I keep the range at Value.Length and not the full Text length, because the rest of the class is built to keep the caret from going past the entered value. A selection that covered mask placeholders would work against that. A plain CLR property is enough here. Nothing needs to bind to it or animate it, and the rest of the class uses plain fields and base members rather than dependency properties.

I considered making every focus select the value, including a click at position 0. The click branch exists to leave the caret where the user put it, so selecting on a click would override a deliberate choice. The option therefore applies only to the keyboard branch. The mouse branch and the reset of IsMouseEvent stay as they are. The header comment says that keyboard focus puts the caret at the end. I extend it to mention the option so it stays true.

Examples. Value "12", keyboard focus, option off: Text becomes "12" and SelectionStart is 2. That is today's result, and it is unchanged. Same value with the option on: Text becomes "12", SelectionStart is 0, and SelectionLength is 2, so "12" is selected. An empty Value with the option on gives start 0 and length 0. That is the same caret position as today, since Value.Length is 0 either way. Any exception from setting the selection is still caught and logged by the existing catch around the handler.

The OnKeyUp handler only acts on Space and End, so the Tab key-up that can follow keyboard focus does not disturb the new selection. A test should cover four cases: with the option off, tabbing in leaves the caret at Value.Length with no selection. With it on, tabbing in selects exactly Value.Length characters from 0. With it on, a click at position 0 still leaves a bare caret at 0. An empty value gives an empty selection at 0.

@@ -2,7 +2,8 @@
  * A masked text box that keeps the caret from resting past the end of the entered value. Where the
  * caret has gone beyond Value.Length, it writes Value back into Text and moves the caret. This
  * check runs on a click and on Right arrow; Space and End always send the caret to the end. Focus
- * by keyboard puts the caret at the end, and focus by click at position 0 keeps it there. Each
+ * by keyboard puts the caret at the end, or selects the whole entered value when
+ * SelectValueOnKeyboardFocus is set, and focus by click at position 0 keeps it there. Each
  * handler catches its exceptions and logs them instead of rethrowing.
  */
 using System;
@@ -40,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, focus by keyboard selects the whole entered value instead of placing the
+        /// caret after it, so the user can replace it by typing. Focus by click is not affected.
+        /// Defaults to false.
+        /// </summary>
+        public bool SelectValueOnKeyboardFocus { get; set; }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             try
@@ -48,7 +56,17 @@
                 if (!IsMouseEvent)
                 {
                     base.Text = base.Value;
-                    base.SelectionStart = base.Value.Length;
+                    if (SelectValueOnKeyboardFocus)
+                    {
+                        // Select from 0 through the last entered character, leaving any mask
+                        // placeholders after it out of the selection.
+                        base.SelectionStart = 0;
+                        base.SelectionLength = base.Value.Length;
+                    }
+                    else
+                    {
+                        base.SelectionStart = base.Value.Length;
+                    }
                 }
                 else if (base.SelectionStart == 0)
                 {
